When the simulated job fixture fails, the failure is hard to read and can leave the picking runtime running. If setup throws partway, nothing stops the runtime it has already started, and if stopping the simulator fails, the runtime is never stopped either. A missing or duplicated generator or work area gives only a generic sequence error, and so does a belt with no items. We want the runtime stopped in every case, the original setup failure kept, and messages that say what was expected and what was found. Fewer than two items on the belt should fail clearly.

The fixture starts the runtime in a field initializer, on port 50001, before the constructor body runs. From then on the only thing that stops it is Dispose. xUnit calls Dispose only on a fixture it managed to construct, so any exception in the constructor leaves a live runtime behind. Another fixture that wants the same port in that process would then probably fail for a reason unrelated to its own code, and that second failure hides the first.

Dispose has the same gap on a smaller scale. It waits for Simulator.StopAsync and then calls runtime.Stop in plain sequence, so a faulted stop task throws out of Wait and the runtime is skipped. A try with a finally fixes that: the simulator is still stopped first, the runtime is stopped whatever happens, and the simulator's exception still surfaces unless runtime.Stop throws as well.

For the constructor I want a guard around the whole setup, not only the last steps, because the runtime is up from the first line. Starting the runtime later, just before Simulate, looks simpler, but the setup may rely on it already running, and I would have to check that before changing the order. So the setup body moves into a private BuildAndRun, and the constructor calls it and disposes on failure. Readonly fields cannot be assigned outside a constructor, so Flow and Generator become properties with private setters. Reading job.Flow or job.Generator is written the same way as today, and nothing outside the class can assign them.

The cleanup itself can fail, for example if the simulator objects to being stopped before it has started, which I cannot rule out. If that exception simply escaped the catch block, it would replace the setup error, which is the one worth reading. So a failing cleanup is combined with the setup failure in an AggregateException that carries both. When cleanup succeeds, a bare throw passes the setup exception on with its type and stack trace intact.

Two lookups use Single: the PMItemGenerator in the virtual job and the PMConveyorWorkArea on the conveyor. With no match, Single says only that the sequence contains no elements; with two matches, that it contains more than one. Neither names the component. A small shared helper, Only, takes the search result, the type and the place. For an empty result in the virtual job it throws "Expected one PMItemGenerator in the virtual job, found 0.", and for two work areas it says "Expected one PMConveyorWorkArea in the conveyor, found 2." It is still an InvalidOperationException, as with Single, and exactly one match returns the same component as before.

The belt test has a quieter problem. Zipping the items with their successors gives no pairs when there are zero items or one, so Assert.All passes without checking anything. Take a belt that never moved, with Position 0 and a trigger distance of 0.2: the array is empty, the gap check passes, and x.Max throws a sequence error that says nothing about the belt. With the new check the test fails with "Only 0 item(s) on the belt at position 0, trigger distance 0.2.", apart from how the culture prints the numbers.

One item is the more interesting case. At Position 0.3 with the same trigger and an item at 0.1, today's gap check looks at nothing and the front item matches, so those lines pass although no spacing was ever measured. The new check rejects that, which is a deliberate tightening. The worked case in the comment, Position 0.9 with items at 0.7, 0.5, 0.3 and 0.1, has three gaps to compare and passes as before.

I see no need for separate tests of the fixture's failure path, since provoking it would mean breaking the setup on purpose. What the tests should pin down is the spacing, and requiring two items makes sure that it really is measured. The spacing and front item comparisons keep their expected values and precision.

@@ -25,10 +25,32 @@
     public class SimulatedJob : IDisposable
     {
         readonly RuntimeServer runtime = RuntimeServer.StartFromConfig(Helper.PMConfigFileFullPath, 50001);
-        public readonly LgJobPosFlowConv Flow;
-        public readonly SmartComponent Generator;
+        public LgJobPosFlowConv Flow { get; private set; }
+        public SmartComponent Generator { get; private set; }
 
         public SimulatedJob()
+        {
+            try
+            {
+                BuildAndRun();
+            }
+            catch (Exception setup)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, and the runtime is
+                // already running by now.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("Setting up the simulated job failed, and so did cleaning up after it.", setup, cleanup);
+                }
+                throw;
+            }
+        }
+
+        void BuildAndRun()
         {
             Cell.New();
             var controller = new Controller(new Guid(Cell.Controller.SystemId), "Ctrl");
@@ -68,7 +90,7 @@
             // Simulate must finish building the virtual job before its item generator can be
             // looked up, and exactly one generator is expected.
             job.Simulate().Wait();
-            Generator = PMPPModelingHelper.FindSmartComponentsByType(job.VirtualJob, "PMItemGenerator").Single();
+            Generator = Only(PMPPModelingHelper.FindSmartComponentsByType(job.VirtualJob, "PMItemGenerator"), "PMItemGenerator", "virtual job");
             Cell.Station.Connections.Add(new IOConnection(Cell.Controller, "c1ScaleEncPuls", Flow.VirtualPosFlow, "TrigVisionIn"));
             Flow.Conveyor.VirtualConveyor.IOSignals["CnvStartStopIn"].Value = 1;
             // This is 300 steps of 10 ms.
@@ -77,8 +99,23 @@
 
         public void Dispose()
         {
-            Simulator.StopAsync().Wait();
-            runtime.Stop();
+            try
+            {
+                Simulator.StopAsync().Wait();
+            }
+            finally
+            {
+                runtime.Stop();
+            }
+        }
+
+        /// <summary>The one component found; fails naming the type, the place and the number found.</summary>
+        internal static SmartComponent Only(System.Collections.Generic.IEnumerable<SmartComponent> found, string type, string place)
+        {
+            SmartComponent[] all = found.ToArray();
+            if (all.Length != 1)
+                throw new InvalidOperationException("Expected one " + type + " in the " + place + ", found " + all.Length + ".");
+            return all[0];
         }
     }
 
@@ -104,13 +141,15 @@
             // and each gap is one trigger distance. Worked: with Position 0.9 and trigger 0.2
             // there are 4 items, at 0.7, 0.5, 0.3 and 0.1.
             Assert.All(x.Skip(1).Zip(x, (later, earlier) => earlier - later), d => Assert.Equal(trigger, d, 3));
+            // With fewer than two items there is no gap to check above.
+            Assert.True(x.Length >= 2, "Only " + x.Length + " item(s) on the belt at position " + conveyor.Properties["Position"].Value + ", trigger distance " + trigger + ".");
             Assert.Equal((double)conveyor.Properties["Position"].Value - trigger, x.Max(), 2);
         }
 
         [Fact]
         public void ConveyorWorkAreaReportsTheEncoderCountAtEachPicture()
         {
-            SmartComponent wa = PMPPModelingHelper.FindSmartComponentsByType(conveyor, "PMConveyorWorkArea").Single();
+            SmartComponent wa = SimulatedJob.Only(PMPPModelingHelper.FindSmartComponentsByType(conveyor, "PMConveyorWorkArea"), "PMConveyorWorkArea", "conveyor");
             double position = (double)conveyor.Properties["Position"].Value;
 
             Assert.Equal(position, (double)wa.IOSignals["PositionOut"].Value, 6);
